In game 552, a vehicle that is mid-hop or already leaving through the exit area should not react to further taps. Today this only holds for mouse and touch input. The accessibility input triggers the same tap handler directly, so a player using it can stack several hops on one vehicle, or make a departing vehicle hop and become tappable again. Please make a vehicle accept at most one hop at a time and none while it is leaving or inactive, whichever input is used. Vehicles must still never be scored, and answer options must behave as they do now.

The tap handler first asks whether the object's grandparent is VehicleParent. If it is, the handler fires the "Lines" trigger on the third child's animator, disables the object's Collider2D, starts JumpVehicle on the controller and returns before the touch-time stamp and the answer check. The comment there says the collider stays disabled until JumpVehicle re-enables it, so that repeated taps cannot start overlapping hops. OnTriggerEnter2D relies on the same idea: it disables the collider when a vehicle reaches "ExitArea", so the vehicle cannot hop as it departs.

Both protections depend on Unity withholding mouse messages from a disabled collider. That works when the engine delivers OnMouseUpAsButton, but nothing in the vehicle branch reads the collider's state. Game_552_AccessibilityManager calls OnMouseUpAsButton() directly on the highlighted object, and an ordinary method call ignores colliders entirely. So the rule that the comments describe is only enforced for one kind of input.

Take a vehicle at rest with its collider enabled, and two direct calls in quick succession. Under the present lines the first call sets "Lines", disables the collider and starts JumpVehicle. The second call does exactly the same: it sets the trigger again, writes false over false and starts a second JumpVehicle alongside the first. With the new lines the first call is unchanged, while the second finds the collider disabled and returns without touching the animator or starting a coroutine.

The second example is a vehicle that has just entered "ExitArea", so its collider is already off. A direct call today still starts a hop, and by the existing comment that hop ends with the collider enabled again on a vehicle that is meant to be untappable. If it is still inside the area at that moment, a fresh enter message probably follows, and perhaps a further exit message, which would call StartVehicles once more and spoil the one-at-a-time loop. Refusing the tap up front removes that whole chain, because JumpVehicle never runs.

I want the collider itself to remain the record of whether a vehicle may be tapped, now consulted explicitly in the tap path. The alternative is a pair of booleans for hopping and leaving. Those would need clearing when the hop ends, when a vehicle is reused and when a coroutine is cut short by deactivation. JumpVehicle already re-enables the collider, and the controller probably prepares it for the next run too, so separate flags could drift away from it and leave a vehicle permanently dead. Reading the existing state keeps one source of truth.

The check uses isActiveAndEnabled and not just enabled. A direct call could reach a vehicle whose object is inactive, and Unity refuses to start a coroutine there. Under the present code the collider would be switched off first and JumpVehicle would never run to switch it back on. Testing the active state together with the enabled flag means such a call leaves the vehicle exactly as it was. For a mouse tap the condition is always satisfied, since the engine only delivers the message to an active object with an enabled collider.

A refused tap still has to return from OnMouseUpAsButton. If it fell through, the vehicle would stamp LastTouchTime and could reach CheckForCorrectAnswer, which breaks the rule that vehicles are never scored. So the handler decides on the object's role first and returns for every vehicle, and whether a hop actually starts is decided inside the vehicle's own method. Options never consult the new check, even if something has disabled their collider, so their path stays as it is.

The grandparent comparison appears in the tap handler and in both trigger callbacks, and all three need to agree on what a vehicle is. I give it one home and keep the expression unchanged, evaluated at each call, because I don't want to assume that objects are never moved to another parent. The collider is fetched once in Awake, since the tap path now reads it as well as writes it. I don't fetch the animator there, because an answer option may not have a third child and GetChild(2) would then fail.

I leave the trigger callbacks' behaviour alone. The enter callback still disables the collider, and the exit callback still calls StartVehicles only for a vehicle leaving "ExitArea", then runs the base handling for every exit. Disabling a collider inside a trigger can itself produce the exit message, so the loop may depend on that moment. For the same reason I don't force the collider to stay off when a hop finishes inside the area: re-enabling it is probably what lets the enter message arrive at all.

A play-mode test should call OnMouseUpAsButton twice on a resting vehicle and expect one hop, then call it again after the collider is back and expect another. It should also call it on a vehicle inside "ExitArea" and on an inactive one, expecting no hop, an unchanged collider and an unchanged LastTouchTime. One case with an ordinary option should confirm that the answer check is still reached. I still need to check that JumpVehicle re-enables the collider of the vehicle that was tapped, because the new check makes every input depend on it.

@@ -7,26 +7,24 @@
 public class Game_552_InteractionManager : InteractionManager
 {
     Game_552_ChallangeController game_552_ChallangeController;
+    // On a vehicle this is enabled only while the vehicle may be tapped. TapVehicle reads it, so
+    // the rule holds for every kind of input.
+    Collider2D tapCollider;
 
     public override void Awake()
     {
         base.Awake();
         game_552_ChallangeController = FindObjectOfType<Game_552_ChallangeController>();
+        tapCollider = base.gameObject.GetComponent<Collider2D>();
     }
 
     public override void OnMouseUpAsButton()
     {
-        // An object under VehicleParent's children counts as a vehicle, so it hops and is never
-        // scored.
-        if (base.gameObject.transform.parent.parent.gameObject == game_552_ChallangeController.VehicleParent)
+        // A vehicle is never scored. Returning early skips the touch-time stamp and the answer
+        // check, even when the vehicle refuses the tap.
+        if (IsVehicle())
         {
-            // The third child's animator plays a "Lines" effect.
-            base.gameObject.transform.GetChild(2).GetComponent<Animator>().SetTrigger("Lines");
-            // Disabled until JumpVehicle re-enables it, so repeated taps cannot start overlapping
-            // hops.
-            base.gameObject.GetComponent<Collider2D>().enabled = false;
-            StartCoroutine(game_552_ChallangeController.JumpVehicle());
-            // Returning early skips the touch-time stamp and the answer check.
+            TapVehicle();
             return;
         }
         //storing the current time (which will be used for double touch prevention)
@@ -58,18 +56,45 @@
             }
         }
     }
+
+    /// <summary>
+    /// An object under VehicleParent's children counts as a vehicle; anything else is an option.
+    /// </summary>
+    bool IsVehicle()
+    {
+        return base.gameObject.transform.parent.parent.gameObject == game_552_ChallangeController.VehicleParent;
+    }
+
+    /// <summary>
+    /// Starts one hop, unless the vehicle is already hopping, is leaving or is inactive.
+    /// </summary>
+    void TapVehicle()
+    {
+        // The accessibility input calls OnMouseUpAsButton directly, so a disabled collider does not
+        // stop it by itself. An inactive vehicle could not run the hop, and its collider would
+        // then stay disabled.
+        if (!tapCollider.isActiveAndEnabled)
+        {
+            return;
+        }
+
+        // The third child's animator plays a "Lines" effect.
+        base.gameObject.transform.GetChild(2).GetComponent<Animator>().SetTrigger("Lines");
+        // Disabled until JumpVehicle re-enables it, so repeated taps cannot start overlapping
+        // hops.
+        tapCollider.enabled = false;
+        StartCoroutine(game_552_ChallangeController.JumpVehicle());
+    }
+
     /// <summary>
     /// A vehicle leaving the exit area starts the next vehicle, giving an endless loop of one at a
     /// time.
     /// </summary>
     protected override void OnTriggerExit2D(Collider2D collision)
     {
-        if (collision.gameObject.name == "ExitArea")
+        if (collision.gameObject.name == "ExitArea" && IsVehicle())
         {
-            if (base.gameObject.transform.parent.parent.gameObject == game_552_ChallangeController.VehicleParent)
-            {
-                game_552_ChallangeController.StartVehicles();
-            }
+            game_552_ChallangeController.StartVehicles();
         }
         // Base handling still runs for every trigger exit.
         base.OnTriggerExit2D(collision);
@@ -82,10 +107,11 @@
     {
         if(collision.gameObject.name == "ExitArea")
         {
-            if (base.gameObject.transform.parent.parent.gameObject == game_552_ChallangeController.VehicleParent)
+            if (IsVehicle())
             {
-                // A vehicle that is not tappable as it leaves cannot hop as it departs.
-                base.gameObject.GetComponent<Collider2D>().enabled = false;
+                // A vehicle that is not tappable as it leaves cannot hop as it departs. TapVehicle
+                // checks this too, for taps that do not come from the mouse.
+                tapCollider.enabled = false;
                 return;
                 
             }
